When drawing fails on every frame, the error handler gets the same report once per frame, so one lasting fault floods it and buries everything else. A continuing, identical draw failure should be reported once, and reported again if it changes or comes back after a good frame.

Draw forwards to the scene and hands every exception to Report, with nothing that remembers the previous frame. Draw runs once per frame, so a fault that persists produces one report per frame. If the scene throws the same InvalidOperationException from the same spot on 100 frames in a row, Report runs 100 times today. With a memory of the last reported draw failure it runs once, and the other 99 frames return quietly.

I keep this in Draw and leave Report alone. Report is the shared path, and a repeat from an ordinary one-off call is probably a separate user action that deserves its own report. A time limit would be the other option, but it needs an arbitrary interval and would still repeat an unchanged fault forever. To decide what counts as the same failure I compare exception.ToString(), which normally covers type, message, inner exceptions and stack trace. The message alone is too coarse: two NullReferenceExceptions from different places usually share their text, and the second would be lost.

A frame that succeeds clears the memory, so fail, succeed, fail gives two reports, as it does now. Failure A followed by failure B also gives two. A message that carries a changing value still reports every frame, and I accept that rather than guess which part matters. I store the text before calling Report, because a handler that opens a dialog could let another Draw run before it returns, and that nested frame should already be treated as a repeat. The cost is that a failure counts as reported even if the handler itself throws. The program wraps one SceneExceptionWrapper inside a SceneWinExceptionWrapper. Each instance has its own memory, and the inner one swallows the scene's exception, so the two should not interfere.

The summary that says all methods share one shape needs to name Draw as the exception. A test should use a scene whose Draw throws on demand and count handler calls for identical failures, a changed failure, and a failure after a good frame.

@@ -23,11 +23,16 @@
             ReportError(exception.Message, new StackTrace(exception, true));
         }
 
+        // The full text of the draw failure reported last, or null when the latest frame was drawn
+        // without one. Draw uses it to report a failure that repeats on every frame only once.
+        private string? _reportedDrawFailure;
+
         /// <summary>
         /// Every method below has the same shape. It forwards its arguments unchanged, in order, to
         /// _scene. If that call throws any exception, it calls Report and then returns the default
         /// value of its return type instead of rethrowing. Because of this, no caller of the
-        /// wrapper ever sees an exception from the scene.
+        /// wrapper ever sees an exception from the scene. Only Draw differs: it does not call
+        /// Report again while the same failure repeats from frame to frame.
         /// </summary>
         public int Initialize(ISceneFeedback feedback, IntPtr handle, int colorScheme, int language, bool graphicalDebugMode, string fontName, double fontSize, float dpiX, float dpiY)
         {
@@ -352,10 +357,17 @@
 
         public void Draw()
         {
-            // When Draw throws on every frame, Report runs on every frame too, because nothing
-            // here limits repeated reports.
-            try { _scene!.Draw(); }
-            catch (Exception exception) { Report(exception); }
+            // A failure that repeats unchanged on every frame is reported once. A different
+            // failure, or the same one after a frame that succeeded, is reported again.
+            try { _scene!.Draw(); _reportedDrawFailure = null; }
+            catch (Exception exception)
+            {
+                string failure = exception.ToString();
+                if (failure == _reportedDrawFailure) return;
+                // Stored before the report, so a Draw made while the handler runs counts as a repeat.
+                _reportedDrawFailure = failure;
+                Report(exception);
+            }
         }
 
         public ClipPlane? GetClipPlaneData(uint iId)
